A sample's lock state is spread over IsLocked, LockedBy, LockedOn and LockedProgramName. Each one is set on its own, so code that locks or unlocks a sample can easily leave them disagreeing. We want a single way to lock or release a sample that keeps all four fields consistent.

The lock state of a sample lives in four separate auto-properties. IsLocked is a plain bool, LockedBy and LockedProgramName are strings, and LockedOn is a nullable DateTime. The doc comment above IsLocked already admits that nothing in the contract makes them agree. Any code that builds or updates a SubsetSampleSO has to remember to set all four. Suppose a caller flips IsLocked to false and nothing else. The object then still carries LockedBy "jdoe" and a LockedOn timestamp, and a client reading it cannot tell whether the sample is locked. The reverse slip is just as easy: IsLocked true with LockedBy null.

I want two small methods on the class. One locks the sample and takes the owner, time and program. The other releases the lock and sets the bool back to false and the other three back to null.

I choose plain methods over a computed property or changed setters. The class is a DataContract, and I must not touch what gets serialized. Methods carry no [DataMember], so the wire format stays exactly as it is. The existing setters also stay, so any code that assigns the fields one by one, such as deserialization, still works. Because the setters remain, disagreement is still possible through them. The comment on IsLocked therefore has to be reworded rather than deleted. It should say the setters alone do not keep the fields in agreement and point to the new methods.

For example, today a sample locked by "jdoe" and then given IsLocked = false ends up as (false, "jdoe", <time>, "Prep"). After ClearLock it is (false, null, null, null). After MarkLocked("jdoe", t, "Prep") it is (true, "jdoe", t, "Prep"). Tests should check both transitions on a fresh object and on one already in the other state. They should also check that serializing the object produces the same member set as before.

@@ -46,8 +46,8 @@
         [DataMember]
         public string LockedProgramName { get; set; }
         /// <summary>
-        /// IsLocked is a plain bool, while LockedBy and LockedOn are nullable, so nothing in the
-        /// contract makes them agree.
+        /// IsLocked is a plain bool, while LockedBy and LockedOn are nullable, so the setters alone
+        /// do not make them agree; MarkLocked and ClearLock update all lock fields together.
         /// </summary>
         [DataMember]
         public bool IsLocked { get; set; }
@@ -72,5 +72,27 @@
         [DataMember]
         public short? DivisionID { get; set; }
 
+        /// <summary>
+        /// Locks the sample, setting IsLocked, LockedBy, LockedOn and LockedProgramName together.
+        /// </summary>
+        public void MarkLocked(string lockedBy, DateTime lockedOn, string programName)
+        {
+            IsLocked = true;
+            LockedBy = lockedBy;
+            LockedOn = lockedOn;
+            LockedProgramName = programName;
+        }
+
+        /// <summary>
+        /// Releases the lock and clears its owner, time and program.
+        /// </summary>
+        public void ClearLock()
+        {
+            IsLocked = false;
+            LockedBy = null;
+            LockedOn = null;
+            LockedProgramName = null;
+        }
+
     }
 }
